A structured table reference that names no column, such as one covering a whole table, remembers its first and last columns from the first time it is calculated. If the table later gains or loses a column at either end, the formula keeps using the old extent. It should follow the table as it stands at each calculation.

References should also always give a proper area:
- A column range written right to left should mean the same as left to right.
- A data part with no rows should give #REF!.
- Headers, totals and current row combined without data or all should give #REF! instead of silently dropping one of them.

The evaluation of a structured reference has two jobs: turn the requested section into a pair of rows, and turn the requested columns into a pair of grid columns. Both are done inline in EvaluateRefOrValue, and each has a way of going wrong without any error showing up. The result is either an aggregate over the wrong cells or a pair of addresses that do not describe what the formula says.

The column half is the more serious one. When FArgs.FirstColId is negative and FirstColStr is null, the present code takes the id of the column at position 0 and stores it in FArgs. It does the same for LastColId with the column at position ColumnCount - 1. Since FArgs is a field of the token, the next evaluation finds non-negative ids and skips the lookup entirely. "All the columns" has by then become "from this particular column to that particular column".

Take a table in grid columns 2 to 4 whose column ids are 1, 2 and 3. The first evaluation of a reference without columns stores 1 and 3 and covers grid columns 2 to 4, which is right. Then a column with id 4 is added in grid column 5. On the next evaluation LastColId is still 3, so col2 is still 4 and the new column is left out. With the new code nothing is stored in this case, position ColumnCount - 1 is looked up again, and col2 is 5.

Losing a column at the end is the mirror image. The stored id then refers to a column the table no longer has, ColumnInGridFromId probably returns a negative number for it, and the check that follows yields #REF! although the table is perfectly usable. Asking for the last position afresh removes that case as well.

I do not want to drop stored ids altogether. For a column named in the formula, the id is what keeps the reference attached to the same column, so resolving the name once and keeping the id is sensible. The distinction that matters is whether the formula names the column. GetGridColumns therefore writes to FArgs only when FirstColStr or LastColStr supplies a name, and works with local ids otherwise. An id that is already set when evaluation starts is still honoured, exactly as now.

A failed name lookup needs care here. If a named column cannot be resolved and its id stays negative, it must not slide into the "whole table" fallback, because a misspelt or missing column would then quietly aggregate everything. That is why the positional fallback asks both for a negative id and for the absence of a name. A negative id for a named column goes on to ColumnInGridFromId as it does today, and the existing check on col1 and col2 stays in charge of the error.

The second column problem is order. The grid columns are taken in the order the formula gives them, so a range from a column in grid column 4 to one in grid column 2 produces col1 = 4 and col2 = 2. Those go straight into the two TAddress values or into f.Agg. I would not rely on every aggregate coping with a backwards range; one that loops upwards probably visits nothing. After the change the pair is 2 and 4, the same as when the range is written left to right. The swap is done on grid columns and not on the stored ids, since ids say nothing about position and the ids should keep matching the names they came from.

On the row side, the data section starts at the top of the range, plus one when there is a header that was not asked for, and ends at the bottom, minus one for an unrequested totals row. Nothing checks that a row is left. For a table whose range is only row 3, holding a header, row1 becomes 4 and row2 stays 3. Both are non-negative, so the check after the block lets them through. GetSectionRows rejects row1 greater than row2 and the caller returns #REF!. I do not want to swap rows as I do for columns, because swapping here would pull the header into a reference that explicitly leaves it out.

The other row problem is the chain of else-if tests on bits. With Headers and Totals both set and Data absent, the Headers branch wins and the totals are never looked at. For a table in rows 3 to 10 with both rows present, the reference resolves to row 3 alone. The same happens to This_Row when it is combined with Headers or Totals. A sum over such a reference is simply a wrong number with no hint that half the request was ignored.

One alternative is to return the smallest block containing both parts, but for headers plus totals that would include all the data rows the author left out. Another is to return several areas, which the present return shapes, two addresses or one call to Agg, have no room for. Joining only parts that happen to touch would make the outcome of headers plus current row depend on which row the formula sits in. #REF! is the honest answer, and it is already what this code gives when a requested header or totals row does not exist.

All and Data keep their priority. All covers every other section, and Data combined with Headers or Totals is a single block that today's arithmetic handles correctly, so I keep those rules. After those two, a switch on the exact value of Section replaces the bit tests. A lone Headers, Totals or This_Row matches its case, and any mixture falls through to the failure. The current row test keeps its bounds: the row has to lie between the first and last data rows, inclusive, and header and totals rows still give #REF!.

Splitting the work into two helpers makes the method readable again: it picks the section, gets rows, gets columns, and then either builds addresses or aggregates. GetSectionRows can be static since it needs only the table definition, the section and the current row. GetGridColumns has to be an instance method because it may store ids in FArgs. I also want the rule about stored ids noted beside the field, and the rule about combined parts noted with the grammar, because the grammar by itself allows any two parts together.

TIndirectToken builds a fresh token from text and calls EvaluateRef on it, so the frozen extent hardly matters there, but it does receive the address pair and gains the ordered columns. It can also now get #REF! in the two new situations. EvaluateRefOrValue already returns that value for other failures, so it is probably dealt with, though that is worth confirming. Whether the argument parser ever fills in ids for a reference without columns is also something to check, since such ids would still be honoured.

Tests should pin the growing table first: evaluate a reference without columns, add a column on the right, evaluate the same formula again and expect the new column included, then do the same with the last column removed. A column range should give equal results in both directions, through an aggregate and as a reference. A header-only table should give #REF! for its data, and headers with totals should give #REF! too, while headers with data and data with totals keep the areas they have now. A named column that is missing should keep giving an error and never turn into the whole table.

@@ -22,7 +22,7 @@
     {
         private readonly int FExternSheet;
         private string FTable;
-        private TStructRefArgs FArgs;
+        private TStructRefArgs FArgs; //When evaluating, column ids are saved here only for columns named in the formula. See GetGridColumns.
 
         internal TStructRefToken(ExcelFile xls, int aExternSheet, string aTable, string args, string Fw, int ParsePos, bool ReadingXlsx)
             : base(FixedTokenSize)
@@ -73,6 +73,9 @@
                  area_spec 
                  | area_spec "," area_spec
 
+               When evaluating, the areas must make a single block of rows. "#Headers", "#Totals" and "#This_Row" 
+               can't be combined with each other unless "#Data" or "#All" is there too: the result is #REF!
+
                area_spec: 
                     "#Headers" | "#All" | "#Data" | "#Totals" | "#This_Row" 
 
@@ -122,6 +125,9 @@
             return EvaluateRefOrValue(true, wi, null, CalcState, CalcStack);
         }
 
+        /// <summary>
+        /// Finds the area of the table as it is now, and returns either its 2 corners (top-left and bottom-right) or the aggregate of its cells.
+        /// </summary>
         private object EvaluateRefOrValue(bool EvalToRef, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
         {
             ExcelFile TableXls;
@@ -140,67 +146,16 @@
             TStructRefSection Section = FArgs.Section;
             if (Section == TStructRefSection.None) Section = TStructRefSection.Data;
 
-            int row1 = 0;
-            int row2 = 0;
-
-            if ((Section & TStructRefSection.All) != 0)
-            {
-                row1 = tableDef.Range.Top;
-                row2 = tableDef.Range.Bottom;
-            }
-            else if ((Section & TStructRefSection.Data) != 0)
-            {
-                row1 = tableDef.Range.Top;
-                if (tableDef.HasHeaderRow && (Section & TStructRefSection.Headers) == 0) row1++;
-                row2 = tableDef.Range.Bottom;
-                if (tableDef.HasTotalsRow && (Section & TStructRefSection.Totals) == 0) row2--;
-            }
-            else if ((Section & TStructRefSection.Headers) != 0)
-            {
-                if (!tableDef.HasHeaderRow) return TFlxFormulaErrorValue.ErrRef;
-                row1 = tableDef.Range.Top;
-                row2 = row1;
-            }
-            else if ((Section & TStructRefSection.Totals) != 0)
-            {
-                if (!tableDef.HasTotalsRow) return TFlxFormulaErrorValue.ErrRef;
-                row1 = tableDef.Range.Bottom;
-                row2 = row1;
-            }
-            else if ((Section & TStructRefSection.This_Row) != 0) //tuple
-            {
-                int StartRow = tableDef.Range.Top + (tableDef.HasHeaderRow ? 1 : 0);
-                int EndRow = tableDef.Range.Bottom - (tableDef.HasTotalsRow ? 1 : 0);
-                int ParseRow = wi.Row + 1; //From the spec: In a formula, a missing row specification means "current row".
-
-                if (ParseRow < StartRow || ParseRow > EndRow) return TFlxFormulaErrorValue.ErrRef; //Even if the @ is over a header/totals row, if since the header/total row is hidden, Excel will still throw a REF.
-                row1 = ParseRow;
-                row2 = ParseRow;
-            }
+            int ParseRow = wi.Row + 1; //From the spec: In a formula, a missing row specification means "current row".
+            int row1;
+            int row2;
+            if (!GetSectionRows(tableDef, Section, ParseRow, out row1, out row2)) return TFlxFormulaErrorValue.ErrRef;
 
             if (row1 < 0 || row2 < 0) return TFlxFormulaErrorValue.ErrRef;
 
-            if (FArgs.FirstColId < 0)
-            {
-                if (FArgs.FirstColStr != null)
-                {
-                    FArgs.FirstColId = tableDef.ColumnFromName(FArgs.FirstColStr, TableXls, TableSheet).Id;
-                }
-                else
-                {
-                    FArgs.FirstColId = tableDef.ColumnFromPos(0).Id;
-                }
-            }
-
-            if (FArgs.LastColId < 0)
-            {
-                if (FArgs.LastColStr != null) FArgs.LastColId = tableDef.ColumnFromName(FArgs.LastColStr, TableXls, TableSheet).Id;
-                else if (FArgs.FirstColStr != null) FArgs.LastColId = FArgs.FirstColId;
-                else FArgs.LastColId = tableDef.ColumnFromPos(tableDef.ColumnCount - 1).Id;
-            }
-
-            int col1 = tableDef.ColumnInGridFromId(FArgs.FirstColId);
-            int col2 = tableDef.ColumnInGridFromId(FArgs.LastColId);
+            int col1;
+            int col2;
+            GetGridColumns(tableDef, TableXls, TableSheet, out col1, out col2);
             
             if (col1 < 0 || col2 < 0) return TFlxFormulaErrorValue.ErrRef;
 
@@ -213,6 +168,42 @@
             wi2.SetXls(TableXls);
 
             return f.Agg(wi2, "", TableSheet, TableSheet, row1, col1, row2, col2, CalcState, CalcStack);
+        }
+
+        /// <summary>
+        /// Finds the rows of the table covered by Section. Returns false if there are no such rows, or if they aren't a single block.
+        /// </summary>
+        private static bool GetSectionRows(TTableDefinition tableDef, TStructRefSection Section, int ParseRow, out int row1, out int row2)
+        {
+            row1 = tableDef.Range.Top;
+            row2 = tableDef.Range.Bottom;
+            if ((Section & TStructRefSection.All) != 0) return true;
+
+            int FirstDataRow = row1 + (tableDef.HasHeaderRow ? 1 : 0);
+            int LastDataRow = row2 - (tableDef.HasTotalsRow ? 1 : 0);
+
+            if ((Section & TStructRefSection.Data) != 0)
+            {
+                if ((Section & TStructRefSection.Headers) == 0) row1 = FirstDataRow;
+                if ((Section & TStructRefSection.Totals) == 0) row2 = LastDataRow;
+                return row1 <= row2; //A table without data rows has nothing to reference.
+            }
+
+            switch (Section)
+            {
+                case TStructRefSection.Headers:
+                    row2 = row1;
+                    return tableDef.HasHeaderRow;
+                case TStructRefSection.Totals:
+                    row1 = row2;
+                    return tableDef.HasTotalsRow;
+                case TStructRefSection.This_Row:
+                    row1 = ParseRow;
+                    row2 = ParseRow;
+                    return ParseRow >= FirstDataRow && ParseRow <= LastDataRow; //Even if the @ is over a header/totals row, if since the header/total row is hidden, Excel will still throw a REF.
+                default: //More than one section, and no data to join them.
+                    return false;
+            }
         }
 
         public void EnsureArgsAfterReadingXlsx(ExcelFile Xls, TPendingStructRef pref)
@@ -481,6 +472,37 @@
             return Args.ToString();
         }
 
+        /// <summary>
+        /// Finds the columns in the grid covered by the reference, from left to right. They are negative if a column doesn't exist.
+        /// If the formula doesn't name the columns, we can't save the ids, because the first and last columns of the table might change later.
+        /// </summary>
+        private void GetGridColumns(TTableDefinition tableDef, ExcelFile TableXls, int TableSheet, out int col1, out int col2)
+        {
+            bool HasFirstName = FArgs.FirstColStr != null;
+            bool HasLastName = FArgs.LastColStr != null;
+
+            if (FArgs.FirstColId < 0 && HasFirstName) FArgs.FirstColId = tableDef.ColumnFromName(FArgs.FirstColStr, TableXls, TableSheet).Id;
+            if (FArgs.LastColId < 0)
+            {
+                if (HasLastName) FArgs.LastColId = tableDef.ColumnFromName(FArgs.LastColStr, TableXls, TableSheet).Id;
+                else if (HasFirstName) FArgs.LastColId = FArgs.FirstColId;
+            }
+
+            int FirstId = FArgs.FirstColId;
+            int LastId = FArgs.LastColId;
+            if (FirstId < 0 && !HasFirstName) FirstId = tableDef.ColumnFromPos(0).Id;
+            if (LastId < 0 && !HasFirstName && !HasLastName) LastId = tableDef.ColumnFromPos(tableDef.ColumnCount - 1).Id;
+
+            col1 = tableDef.ColumnInGridFromId(FirstId);
+            col2 = tableDef.ColumnInGridFromId(LastId);
+            if (col1 > col2) //[[Col2]:[Col1]] is the same as [[Col1]:[Col2]]
+            {
+                int tmp = col1;
+                col1 = col2;
+                col2 = tmp;
+            }
+        }
+
         private static string GetName(int ColId, TTableDefinition TableDef, ExcelFile TableXls, int TableSheet)
         {
             string Name = TableDef.ColumnFromId(ColId, TableXls, TableSheet).Name;
